The index statements built for PostgreSQL tables only ever cover every row and always use the database's default access method. A table that needs uniqueness only among its live rows, or a gin index on an array column, has to have that index written by hand outside this class. Let callers choose, for each numbered index separately, an access method and a condition limiting which rows are indexed. Blank values should return an index to the default, and index numbers below 1 should be refused. Tables that use neither must get exactly the statements they get today.

CreateIndexSql assembles one index statement from an index number, a text such as UNIQUE, and a list of column names. Its summary gives the full shape: number 1 on s.items with UNIQUE and columns a and b becomes CREATE UNIQUE INDEX items_FKEY1 ON s.items (a,b) ;, with a TABLESPACE clause before the semicolon when one is set. Nothing in that shape can say how the index is organised or which rows belong in it.

Both gaps matter on PostgreSQL. Without a USING clause the server builds a btree, which is of little help for containment searches on array or jsonb columns, where gin is the usual choice. Without a WHERE clause a unique index covers all rows, so a table that marks rows as deleted instead of removing them cannot reuse a key value while the old row remains.

A caller cannot smuggle either clause in through the existing inputs. Column names end up inside the parentheses, while USING belongs before the opening one and WHERE after the closing one. The text placed before INDEX is too early for both. The method therefore has to know about the two clauses itself.

The spot for USING is already marked in an odd way. After the table name there is a test on whether the unique text is filled, and both of its branches append the same opening parenthesis. The test decides nothing. I replace it with a lookup of the method for this index number: if one is set, USING and the method name go in, and then the parenthesis is appended once. With no method set, the output at that point is the same " (" as before.

The condition goes at the other end. PostgreSQL expects TABLESPACE before WHERE, so the new clause sits after the tablespace block and just before the final semicolon. Spacing needs a little care: the column list already ends with a space, as the example in the summary shows, but the tablespace name is appended with nothing behind it. I add a separating space only when a tablespace was written, so neither form runs words together or doubles the gap.

I considered a single property in the manner of Option, but that would apply to every index of the table at once. A table with a plain index and a gin index needs them to differ, and a condition that suits one set of columns rarely suits another. Settings per index number fit better, and the number is already meaningful to callers because it appears in the name after _FKEY.

Another route would be to add parameters to the method that builds the statement. It is private, though, and its inputs come from lists that are probably filled in the base class, so the values would still need somewhere to live. Keeping them in this class, keyed by number and looked up while the statement is built, leaves that signature alone. As far as I can tell, the full create statements and the index-only ones both go through this method and would both pick the settings up; that deserves a check in the tests.

I store the two settings in dictionaries instead of fixed arrays. An array would force me to pick a length here and keep it in step with however many index lists the base class offers. With a dictionary, a number without an entry simply yields an empty string, and the builder treats that as nothing to write. The cost is that a setting for a number with no matching index has no effect and raises no error, which I consider acceptable.

A number below 1 is different, because it can never match an index: numbering starts at 1. Someone passing 0 has most likely mistaken it for a zero-based position, and silence would leave them with a plain index they did not ask for. An ArgumentOutOfRangeException at the moment of the call points straight at the mistake. Null or blank text, by contrast, is a sensible way to say "no setting", so it removes the entry, and other text is trimmed before it is kept.

Here is the unique case with values. For index 1 on s.items with UNIQUE, columns a and b and no tablespace, the present lines give CREATE UNIQUE INDEX items_FKEY1 ON s.items (a,b) ; whatever the caller would like to exclude. With the condition deleted = 0 set for number 1, the new lines give CREATE UNIQUE INDEX items_FKEY1 ON s.items (a,b) WHERE deleted = 0; and with a tablespace called fast the tail becomes (a,b) TABLESPACE fast WHERE deleted = 0; instead.

For the access method, take index 2 on the same table with the single column tags and no unique text. Today that comes out as CREATE INDEX items_FKEY2 ON s.items (tags) ; and the server chooses btree. With gin set for number 2 it becomes CREATE INDEX items_FKEY2 ON s.items USING gin (tags) ; while index 1 keeps its old text. The two settings are independent, so one index may carry both.

I do not try to judge combinations. PostgreSQL refuses a unique gin index, for instance, but which methods allow uniqueness is the server's knowledge, and copying a list of them here would go stale. The method name and the condition are passed on as SQL text, as Option is, and the comments say that the condition is given without the WHERE keyword and without a closing semicolon.

Lifetime is the point most likely to surprise. DbControlBuffer creates one builder and holds on to it, so a setting made for one table can still be there when the same object builds the next. Option has the same character, and TableBase sets it to TEMP and back to an empty string. I follow that convention, say so in the comments, and offer the blank value as the way back. Clearing automatically after a build would make a second read of the statements differ from the first, which is worse.

Tests should pin the unchanged text first: with no settings, the statement for the documented example must match character for character, the space before the semicolon included. After that come a method alone, a condition alone, a condition with a tablespace to fix the clause order and spacing, and two indexes where only one has settings. A blank value after a real one should restore the default, and number 0 should throw. The PostgreSQL tests already take the first statement from ToSQLCreateInex, so a conditional unique index can be executed there as well, with a duplicate among the excluded rows being accepted.

@@ -4,6 +4,7 @@
  * SetFieldMap then fills the column and primary-key lists. ToSQLAry assembles the table statement
  * plus, for PostgreSQL systems, grants, a table comment and index statements. ToSQL throws because
  * the result is several statements, and ToSQLCreateInex returns only the index statements.
+ * SetIndexMethod and SetIndexWhere give a single index its own access method or row condition.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         CreateTableAdapter m_CreateAdp;
 
         private String mOption = "";
+
+        /// <summary>
+        /// Access method per index number (1, 2, ...), e.g. "gin". A number without an entry uses
+        /// the database default.
+        /// </summary>
+        private Dictionary<int, String> mIndexMethod = new Dictionary<int, String>();
+
+        /// <summary>
+        /// Row condition per index number (1, 2, ...), kept without the WHERE keyword. A number
+        /// without an entry indexes every row.
+        /// </summary>
+        private Dictionary<int, String> mIndexWhere = new Dictionary<int, String>();
         #endregion
 
         #region コンストラクタ
@@ -149,6 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets the access method of one index, e.g. SetIndexMethod(2, "gin"). Like Option, the
+        /// setting stays until it is changed, also when another table is built.
+        /// </summary>
+        /// <param name="no">index number as in the _FKEY suffix, starting at 1</param>
+        /// <param name="method">method name; null or blank returns to the database default</param>
+        public void SetIndexMethod(int no, String method)
+        {
+            SetIndexText(mIndexMethod, no, method);
+        }
+
+        /// <summary>
+        /// Limits one index to the rows that meet a condition, e.g. SetIndexWhere(1, "deleted = 0").
+        /// Like Option, the setting stays until it is changed, also when another table is built.
+        /// </summary>
+        /// <param name="no">index number as in the _FKEY suffix, starting at 1</param>
+        /// <param name="condition">SQL condition without WHERE and without a closing semicolon;
+        /// null or blank indexes every row again</param>
+        public void SetIndexWhere(int no, String condition)
+        {
+            SetIndexText(mIndexWhere, no, condition);
+        }
+
+        /// <summary>
+        /// Stores the trimmed text for an index number, or removes the entry when it is blank.
+        /// </summary>
+        private void SetIndexText(Dictionary<int, String> texts, int no, String text)
+        {
+            if (no < 1)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "Index numbers start at 1");
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                texts.Remove(no);
+            }
+            else
+            {
+                texts[no] = text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored for an index number, or an empty string when there is none.
+        /// </summary>
+        private String GetIndexText(Dictionary<int, String> texts, int no)
+        {
+            String text;
+            return texts.TryGetValue(no, out text) ? text : "";
+        }
+
         private string[] ToSQLCreate()
         {
             // Fixed slots are used: 0 table, 1 admin grant, 2 group grant, 3 comment, and 4 onward
@@ -294,7 +359,9 @@
         /// <summary>
         /// The index name is the schema-less table name plus _FKEY and the number. E.g. no 1 on
         /// s.items with unique "UNIQUE" and columns a, b gives "CREATE UNIQUE INDEX items_FKEY1 ON
-        /// s.items (a,b) ;", with TABLESPACE added before the semicolon when set.
+        /// s.items (a,b) ;", with TABLESPACE added before the semicolon when set. An access method
+        /// set for the number is written as USING before the column list, and a row condition as
+        /// WHERE at the very end, after any TABLESPACE.
         /// </summary>
         private String CreateIndexSql(int no, String unique, List<string> nameList)
         {
@@ -322,15 +389,13 @@
                 sBuf.Append(" ON ").Append(TableName);
 
 
-                // UNIQUEINDEXくらい
-                if (unique != null && unique.Length != 0)
-                {
-                    sBuf.Append(" (");
-                }
-                else
-                {
-                    sBuf.Append(" (");
-                }
+                // The access method stands between the table name and the column list.
+                String method = GetIndexText(mIndexMethod, no);
+                if (method.Length != 0)
+                {
+                    sBuf.Append(" USING ").Append(method);
+                }
+                sBuf.Append(" (");
 
 
                 // Columns are joined with commas and no spaces; an empty list yields "()".
@@ -348,6 +413,18 @@
                 if (TableSpace.Length != 0)
                 {
                     sBuf.Append("TABLESPACE ").Append(TableSpace);
+                }
+
+                // PostgreSQL expects WHERE after TABLESPACE.
+                String where = GetIndexText(mIndexWhere, no);
+                if (where.Length != 0)
+                {
+                    // The column list ends with a space, the tablespace name does not.
+                    if (TableSpace.Length != 0)
+                    {
+                        sBuf.Append(" ");
+                    }
+                    sBuf.Append("WHERE ").Append(where);
                 }
                 sBuf.Append(";");
 
